Each day part has an hour number in DayPartHourMap (Morning 6, Afternoon 12, Evening 18, Night 24), but nothing in the model uses it. Callers cannot ask which day part an hour of the day falls in, or whether a model covers a given hour. Every caller has to guess what the numbers mean, including that Night's 24 means midnight and wraps to the early hours. We need the model to answer these hour questions itself, and to honour later edits to the shared map. The serialized shape of the model must not change.

Today the class keeps its day parts as an int array in DayPartValues and rebuilds the enum list on each read of DayParts: DefaultIfNull, then a plain cast of every int. DayPartKeyValues and DayPartListString are built on top of that list. Next to this sits the static DayPartHourMap with Morning 6, Afternoon 12, Evening 18 and Night 24. Its comment only says it is static, mutable and shared. It never says what the numbers are, and no member of the class reads it. The map exists, but the model cannot answer the one thing it seems meant for: what part of the day a given hour belongs to.

The most natural reading of the values is start hours. Morning starts at 6, Afternoon at 12, Evening at 18. Night "starts" at 24, which is midnight, so it covers the hours until Morning begins. Read as end hours, Morning would end at 6, which makes little sense. I will treat the values as start hours and write that down in the map's summary and in the header comment, so callers no longer have to guess.

The lookup takes each start modulo 24 and sorts the parts by that value. An hour then belongs to the last part whose start is at or below it. If no start is at or below the hour, it belongs to the part with the latest start, because that part runs past midnight. With the default map the sorted starts are Night 0, Morning 6, Afternoon 12, Evening 18. Hour 3 gives Night, hour 6 gives Morning, hour 17 gives Afternoon and hour 23 gives Evening. I use a double modulo, ((v % 24) + 24) % 24, so that an odd negative value still lands in 0 to 23 instead of sorting before everything.

I could hard-code four hour ranges in a switch, in the style of GetResourceForDayPart. But the map is deliberately public and mutable, and its comment promises that an edit made anywhere is seen by every reader. A switch would ignore such edits. So the lookup reads DayPartHourMap on every call and keeps no copy. If someone moves Night to 22, hour 23 becomes Night, hours 0 to 5 stay Night, and Evening shrinks to 18 to 21. No other code has to change for that.

Ties need a fixed rule. If two parts end up with the same start after the modulo (for example Night set to 30, which becomes 6 like Morning), the sort falls back to the enum value. The later part in DayPartEnum wins the span, and the earlier one covers no hours at all. I will state that in the map comment and at the sorting helper, so the behaviour is documented and not accidental. An empty map has no answer. Indexing the last element would fail with an unhelpful out-of-range error, so GetDayPartForHour throws InvalidOperationException with a short message instead. An hour outside 0 to 23 throws ArgumentOutOfRangeException("hour", hour, null), the same pattern the file already uses for dayPart.

On top of the static lookup, GetHoursForDayPart returns the hours of one part in ascending order by filtering 0 to 23 through the lookup. Because it uses the same rule, it can never disagree with GetDayPartForHour. A part missing from the map, or one that loses a tie, simply gets an empty list. For Night with the default map the result is 0 to 5.

At the instance level, IncludesHour says whether an hour falls in one of the model's parts, and GetHours lists every covered hour of the day. Take the model built from Friday, Morning and Evening, which stores { 0, 2 }. GetHours gives 6 to 11 and 18 to 23, twelve hours. IncludesHour(12) is false and IncludesHour(20) is true. Today the same questions have no answer in the class at all. GetHours takes the DayParts list once, rather than rebuilding it for each of the 24 hours. The map is still sorted once per hour, which is cheap for four entries.

I make these methods rather than properties on purpose. The JsonIgnore attribute on DayPartValues shows that the model goes through Newtonsoft serialization. DayParts, DayPartKeyValues and DayPartListString carry no such attribute, so they are probably part of the JSON output. A new public property would silently add a field to that output. Methods leave the serialized shape exactly as it is, which matters if a client or stored data relies on it.

Stored ints outside the enum need a thought, because DayParts casts without checks. A stored 7 comes back as an undefined DayPartEnum. IncludesHour stays safe with it: GetDayPartForHour only ever returns keys of the map, so the undefined value is never matched and the answer is false. GetHours just skips it. This differs from DayPartListString, which throws for such a value, and I leave that throw alone because it is intended behaviour. Duplicates in DayPartValues do no harm either: Contains ignores them, and GetHours never repeats an hour because it walks 0 to 23 once.

Nothing that exists today changes. The constructor, DayPartValues, DayPartKeyValues, DayPartListString and the contents of DayPartHourMap stay as they are. What callers get today is unchanged: { 0, 2 } for Morning and Evening, the MORNING and EVENING keys, the "Morning, Evening" label, the 6, 12, 18, 24 map values, the empty list for null values, and the throw for a stored 7. Only the two comments that describe the map change, and they now say what the hours mean.

The tests should pin down several things. The default mapping at the boundaries: 0 and 5 give Night, 6 gives Morning, 11 and 12 split Morning from Afternoon, 23 gives Evening. GetHoursForDayPart(Night) should equal 0 to 5. The Friday Morning and Evening model should give the twelve hours above, and IncludesHour should be false for 12. Hours -1 and 24 should throw ArgumentOutOfRangeException. A test that edits the shared map has to restore it in a finally block, because the dictionary is static and other tests read it. Such a test should check that moving Night to 22 makes hour 23 Night, and that a shared start gives the earlier part an empty hour list.

@@ -2,7 +2,8 @@
  * Models one weekday with a set of day parts, storing the parts as a plain int array in
  * DayPartValues. It exposes them as enum values, as upper-case name/number pairs and as a
  * localized, comma-separated label. Every enum view is rebuilt from DayPartValues on each read, so
- * that array is the only stored state. A static map ties each day part to an hour number.
+ * that array is the only stored state. A static map gives each day part its start hour, and the
+ * hour lookups use it to tell which part an hour of the day falls in and which hours a model covers.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +30,12 @@
         }
 
         /// <summary>
+        /// Start hour of each day part. A part runs until the next start hour, and the part with
+        /// the latest start runs on past midnight to the earliest one, so Night at 24 (hour 0)
+        /// covers hours 0 to 5. Starts are taken modulo 24 and, when two parts share a start,
+        /// the one declared later in DayPartEnum wins that span.
         /// Static and mutable, so the one dictionary is shared by all instances and an edit made
-        /// anywhere is seen by every reader.
+        /// anywhere is seen by every reader, including the hour lookups, which read it on each call.
         /// </summary>
         public static Dictionary<DayPartEnum, int> DayPartHourMap = new Dictionary<DayPartEnum, int>
         {
@@ -39,6 +44,45 @@
             { DayPartEnum.Evening, 18 },
             { DayPartEnum.Night, 24 }
         };
+
+        /// <summary>
+        /// Returns the day part that an hour of the day (0 to 23) falls in according to
+        /// DayPartHourMap. Hours before the earliest start belong to the part with the latest
+        /// start.
+        /// </summary>
+        public static DayPartEnum GetDayPartForHour(int hour)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, null);
+            }
+
+            var starts = GetOrderedStartHours();
+            if (starts.Count == 0)
+            {
+                throw new InvalidOperationException("DayPartHourMap has no day parts.");
+            }
+
+            var result = starts[starts.Count - 1].Key;
+            foreach (var start in starts)
+            {
+                if (start.Value <= hour)
+                {
+                    result = start.Key;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the hours of the day, in ascending order, that fall in the given day part.
+        /// A part missing from DayPartHourMap, or one that shares its start with a later part,
+        /// gets an empty list.
+        /// </summary>
+        public static IList<int> GetHoursForDayPart(DayPartEnum dayPart)
+        {
+            return Enumerable.Range(0, 24).Where(x => GetDayPartForHour(x) == dayPart).ToList();
+        }
 
         public WeekDayEnum WeekDay { get; set; }
 
@@ -62,6 +106,15 @@
         [NotMapped]
         public int[] DayPartValues { get; set; }
 
+        /// <summary>
+        /// Tells whether an hour of the day (0 to 23) falls in one of this model's day parts.
+        /// Stored ints outside the enum never match, since no hour maps to them.
+        /// </summary>
+        public bool IncludesHour(int hour)
+        {
+            return DayParts.Contains(GetDayPartForHour(hour));
+        }
+
         [NotMapped]
         public Dictionary<string, int> DayPartKeyValues { get { return DayParts.ToDictionary(x => Enum.GetName(typeof(DayPartEnum), x).ToUpperInvariant(), x => (int)x); } }
 
@@ -72,6 +125,26 @@
             {
                 return DayParts.Select(GetResourceForDayPart).JoinString(", ");
             }
+        }
+
+        /// <summary>
+        /// Returns the hours of the day covered by this model's day parts, in ascending order and
+        /// without repeats. A method rather than a property so the JSON shape stays unchanged.
+        /// </summary>
+        public IList<int> GetHours()
+        {
+            var dayParts = DayParts;
+            return Enumerable.Range(0, 24).Where(x => dayParts.Contains(GetDayPartForHour(x))).ToList();
+        }
+
+        private static List<KeyValuePair<DayPartEnum, int>> GetOrderedStartHours()
+        {
+            // Sorted by start hour modulo 24, then by enum value, so a later part wins a shared start.
+            return DayPartHourMap
+                .Select(x => new KeyValuePair<DayPartEnum, int>(x.Key, ((x.Value % 24) + 24) % 24))
+                .OrderBy(x => x.Value)
+                .ThenBy(x => x.Key)
+                .ToList();
         }
 
         private static string GetResourceForDayPart(DayPartEnum dayPart)
